The step from schema version 12 to 13 writes every row of StrokeData and PressureData_Samples twice just to rename one column in each. The pressure samples carry a BLOB per row, so large databases pay for that second write when they upgrade. Each row should be written only once per table. The upgraded tables must keep their current names, columns, types, primary keys and row values, and the step's description should match how it works.

Both halves of the script follow the same six-statement pattern. They create a _Backup table with the old column name, fill it from the original, drop the original, create the original name again with the new column name, fill that from the backup, and drop the backup. The backup has exactly the old shape, so the first copy achieves nothing by itself. The renamed column only appears in the second copy. Half of the row writing is there only to free the table name.

The cost is easy to see in PressureData_Samples. Take a sample with PressureSampleID 7, PressureData 3 and one megabyte in Data. Today that megabyte goes into PressureData_Samples_Backup and then again into the new PressureData_Samples, where 3 lands in PressureDataID. If the rows go straight into a table that already has the PressureDataID column, the megabyte is written once and 3 still ends up in PressureDataID. StrokeData behaves the same way: a row with HardwareDataID 5 passes through two inserts today and needs only one to come out with LaunchMonitorDataID 5.

So I build the table in its final shape under a _New name, copy into it, drop the original, and rename the _New table into the freed name. The tempting shortcut is the other way round: rename the original to _Backup, create the new table and copy once. I avoid that because the database is probably SQLite, where renaming a table can also rewrite foreign key references to it in other tables. Those references could then point at a backup that is about to be dropped. Nothing refers to a _New table created moments earlier, so renaming that one is safe. A direct column rename would be shorter still, but it needs a newer SQLite than plain table renaming does, and I would rather not depend on the engine version.

The copies stay positional, as they are now. The select lists still name the old columns, HardwareDataID first for StrokeData and PressureData last for PressureData_Samples, and the new definitions have the new names in those same slots. The column definitions are carried over word for word, including LandingTotalValid being NUMERIC while the other two Valid columns are INTEGER. Correcting that here would change the stored schema, which is not the aim.

Statement order still matters, though the failure changes. Dropping the original before the copy loses its rows, and renaming before the drop collides with the existing table. The header comment describes the backup and the copy-back, so it has to be rewritten, and it should record why the original is never the table that gets renamed. Both approaches briefly hold two full copies of a table, so I claim less writing and no smaller peak size.

A test should start from a version 12 database with a few rows in each table, including null values and a non-empty Data blob. After the step, it should check the column names, types and primary keys, compare every value, and confirm that no _New table is left behind. It is also worth checking that no view or trigger mentions these tables, since newer SQLite versions can reject a rename while such an object points at a dropped table.

@@ -1,10 +1,12 @@
 /*
  * Renames two columns in one script. StrokeData's primary key HardwareDataID becomes
  * LaunchMonitorDataID, and the PressureData column of PressureData_Samples becomes PressureDataID.
- * Each table is rebuilt the same way: copy every row into a _Backup table, drop the original,
- * create it again under the new column name, copy the rows back, then drop the backup. The two
- * rebuilds touch different tables and do not depend on each other. Within each rebuild, though,
- * the statements must run in the written order, or rows are lost or the copy-back finds no source.
+ * Each table is rebuilt the same way: create a _New table with the new column name, copy every
+ * row into it, drop the original, then give the _New table the original name. Each row is thus
+ * written only once. The original is never the table being renamed, because a rename can also
+ * rewrite references to that table elsewhere in the schema. The two rebuilds touch different
+ * tables and do not depend on each other. Within each rebuild, though, the statements must run
+ * in the written order, or rows are lost or the rename collides with the original table.
  */
 namespace TelnoRen.Model.Persistence.DB.Migration.Steps
 {
@@ -27,19 +29,15 @@
         /// </summary>
         private const string SQL =
         @"
-CREATE TABLE StrokeData_Backup (HardwareDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (HardwareDataID));
-INSERT INTO StrokeData_Backup SELECT HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData;
+CREATE TABLE StrokeData_New (LaunchMonitorDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (LaunchMonitorDataID));
+INSERT INTO StrokeData_New SELECT HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData;
 DROP TABLE StrokeData;
-CREATE TABLE StrokeData (LaunchMonitorDataID INTEGER not null, LaunchDataClubSpeed NUMERIC, LaunchDataBallSpeed NUMERIC, LaunchDataSmashFactor NUMERIC, LaunchDataBallHorizontalAngle NUMERIC, LaunchDataBallVerticalAngle NUMERIC, LaunchDataDynamicLoft NUMERIC, LaunchDataFaceAngle NUMERIC, LaunchDataSpinRate NUMERIC, LaunchDataSpinAxisHorizontal NUMERIC, LaunchDataSpinAxisVertical NUMERIC, LaunchDataClubPath NUMERIC, LaunchDataAttackAngle NUMERIC, LaunchDataSwingPlaneHorizontal NUMERIC, LaunchDataSwingPlaneVertical NUMERIC, LandingLastMeasuredValid INTEGER, LandingLastMeasuredTime NUMERIC, LandingLastMeasuredCarry NUMERIC, LandingLastMeasuredSide NUMERIC, LandingLastMeasuredHorizontalAngle NUMERIC, LandingLastMeasuredVerticalAngle NUMERIC, LandingLastMeasuredSpeed NUMERIC, LandingFlatImpactValid INTEGER, LandingFlatImpactTime NUMERIC, LandingFlatImpactCarry NUMERIC, LandingFlatImpactSide NUMERIC, LandingFlatImpactHorizontalAngle NUMERIC, LandingFlatImpactVerticalAngle NUMERIC, LandingFlatImpactSpeed NUMERIC, LandingTotalValid NUMERIC, LandingTotalTime NUMERIC, LandingTotalCarry NUMERIC, LandingTotalSide NUMERIC, LandingTotalHorizontalAngle NUMERIC, LandingTotalVerticalAngle NUMERIC, LandingTotalSpeed NUMERIC, primary key (LaunchMonitorDataID));
-INSERT INTO StrokeData SELECT HardwareDataID, LaunchDataClubSpeed, LaunchDataBallSpeed, LaunchDataSmashFactor, LaunchDataBallHorizontalAngle, LaunchDataBallVerticalAngle, LaunchDataDynamicLoft, LaunchDataFaceAngle, LaunchDataSpinRate, LaunchDataSpinAxisHorizontal, LaunchDataSpinAxisVertical, LaunchDataClubPath, LaunchDataAttackAngle, LaunchDataSwingPlaneHorizontal, LaunchDataSwingPlaneVertical, LandingLastMeasuredValid, LandingLastMeasuredTime, LandingLastMeasuredCarry, LandingLastMeasuredSide, LandingLastMeasuredHorizontalAngle, LandingLastMeasuredVerticalAngle, LandingLastMeasuredSpeed, LandingFlatImpactValid, LandingFlatImpactTime, LandingFlatImpactCarry, LandingFlatImpactSide, LandingFlatImpactHorizontalAngle, LandingFlatImpactVerticalAngle, LandingFlatImpactSpeed, LandingTotalValid, LandingTotalTime, LandingTotalCarry, LandingTotalSide, LandingTotalHorizontalAngle, LandingTotalVerticalAngle, LandingTotalSpeed FROM StrokeData_Backup;
-DROP TABLE StrokeData_Backup;
+ALTER TABLE StrokeData_New RENAME TO StrokeData;
 
-CREATE TABLE PressureData_Samples_Backup (PressureSampleID  integer not null, TimeStamp INTEGER, Data BLOB, CellSpacingMetersX NUMERIC, CellSpacingMetersY NUMERIC, PressureData INTEGER, primary key (PressureSampleID));
-INSERT INTO PressureData_Samples_Backup SELECT PressureSampleID, TimeStamp, Data, CellSpacingMetersX, CellSpacingMetersY, PressureData FROM PressureData_Samples;
+CREATE TABLE PressureData_Samples_New (PressureSampleID  integer not null, TimeStamp INTEGER, Data BLOB, CellSpacingMetersX NUMERIC, CellSpacingMetersY NUMERIC, PressureDataID INTEGER, primary key (PressureSampleID));
+INSERT INTO PressureData_Samples_New SELECT PressureSampleID, TimeStamp, Data, CellSpacingMetersX, CellSpacingMetersY, PressureData FROM PressureData_Samples;
 DROP TABLE PressureData_Samples;
-CREATE TABLE PressureData_Samples (PressureSampleID  integer not null, TimeStamp INTEGER, Data BLOB, CellSpacingMetersX NUMERIC, CellSpacingMetersY NUMERIC, PressureDataID INTEGER, primary key (PressureSampleID));
-INSERT INTO PressureData_Samples SELECT PressureSampleID, TimeStamp, Data, CellSpacingMetersX, CellSpacingMetersY, PressureData FROM PressureData_Samples_Backup;
-DROP TABLE PressureData_Samples_Backup;";
+ALTER TABLE PressureData_Samples_New RENAME TO PressureData_Samples;";
 
         /// <summary>
         /// Passes 12 and the two-table script to the base step; nothing else is set here.
